When one account identificator entry in FOLDERS has no fSPEC, or holds a flag character that cannot be converted, loading the list stops with a general error that does not say which entry is at fault. Someone then has to search the table by hand. The failure should identify the entry by its code and fISN, name the flag and its position in fSPEC, and show the offending value or say that fSPEC is NULL. It should arrive as an InvalidOperationException, keeping any conversion error as its cause. Loading must still stop, and readable entries must load as today.

ProcessRow fills three booleans by calling GetString on a cached ordinal and passing the result straight to ToBoolean. Nothing around those calls knows which entry is being read. If any one of them fails, the exception that leaves the method describes a type or null problem in general terms and says nothing about the account identificator behind it.

The clearest failing case is an entry whose fSPEC is NULL. The query cuts each flag out of fSPEC with substring, and substring of NULL is NULL, so the flag columns come back as NULL. GetString on a NULL column throws SqlNullValueException, whose message only says that the data is null. It mentions neither column nor row. One bad entry therefore stops the read, and the person looking at it has no lead.

The second case is a flag character that ToBoolean does not accept. That method is defined elsewhere, and I have to check which inputs it rejects and with what exception. It probably accepts the usual flag characters and either throws on others or maps them to false. I do not want to change that rule here. I only want any rejection it makes to carry the identity of the entry and the value that was rejected.

Take an entry with code 012, fISN 4711 and a NULL fSPEC. Today the first assignment, row.Analytic, ends in a bare SqlNullValueException. With the new code the message reads: Account identificator '012' (fISN 4711): fSPEC is NULL, so flag ANALYTIC at position 1 cannot be read. If the same entry instead has an X in its first position and ToBoolean rejects it, the message ends with: flag ANALYTIC at position 1 of fSPEC has the invalid value 'X'. The conversion exception is kept as the inner exception.

I considered treating a NULL flag as false, or returning false from ProcessRow so that the entry is presumably dropped. Both would make the list load, but they would hide damaged data in a directory that other parts of the program depend on. The accounts directory and a materials data source each carry a three-character AccIdent column, so a silently wrong or missing identificator would probably surface later as a puzzle somewhere else. Stopping with a precise message is the safer behaviour, and it keeps the present decision to fail.

The check belongs in one helper, ReadFlag, because the three assignments have exactly the same shape. It tests IsDBNull first, then reads the string, and only then converts inside a try block. Keeping GetString outside the try is deliberate: a connection error while reading, or a column that is not a string, is not an invalid flag value and must not be reported as one. The catch is broad because I do not know which exception type ToBoolean uses, but it surrounds only that single conversion, so it cannot swallow anything unrelated.

To name the entry I need its code and fISN. Both are already in the select list, as fKEY as CODE and as fISN, so the query needs no extra column. I read them from the reader and not from the row object, because whether row.Code is already filled when ProcessRow runs depends on the base class, and I would have to check that. Two more ordinals are cached beside the existing three, which follows the way this class already works. The comment at the top that counts three ordinals has to be corrected.

Going back to an earlier column after reading a flag is safe with this reader. The present code already reads CurAcc and then SubAnltc, and CURACC comes after SUBANLTC in the select list, so the reader cannot be running in strictly sequential mode. The code is converted with Convert.ToString and trimmed at the end, so a padded or even NULL key still yields a message instead of a second failure that masks the first.

The message also gives the position inside fSPEC, since that is what someone repairing the packed string needs. Those positions are bare numbers in the Format call today: 1, 2, 3, 5 and 29. Repeating 1, 2 and 29 in ProcessRow would let the message drift away from the query if the layout ever moves. I give all five starts a named constant and use the same constants in both places. The values are unchanged, so the SQL text is the same as before. The flag name comes from reader.GetName, so it matches the alias in the query without another literal.

A short fSPEC needs separate thought. If the string ends before position 29, substring gives an empty string for CURACC and not NULL. That value still goes to ToBoolean exactly as it does now, so whatever result it produces today is preserved. Only if ToBoolean throws does the outcome differ, and then the message shows a pair of quotes with nothing between them, which points at a truncated string.

The visible change for callers is the exception type: a NULL flag now raises InvalidOperationException where SqlNullValueException came out before, and a conversion failure is wrapped in the same type. Code that catches the old types specifically would notice. I think that is unlikely for a directory load, but it is worth a search. I keep the message in English, since it is meant for whoever repairs the data and it quotes raw column names.

Tests should pin down a NULL fSPEC, checking that the code, the fISN, ANALYTIC and position 1 all appear in the message. They should also cover a rejected character in position 29, checking that CURACC, the value and the inner exception are present. A valid entry should give the same three booleans as before. Comparing the generated command text with the present one would confirm that the constants leave the query alone.

@@ -2,8 +2,9 @@
  * Reads the account identificator entries stored in the FOLDERS table under folder id 'AccIdent'
  * and maps each one to a DataRow. The constructors describe the columns in a Schema, and
  * MakeSQLCommandAsync builds a query that slices the packed fSPEC string into separate fields.
- * AfterExecuteSQLCommand caches three reader ordinals, and ProcessRow uses them to turn three
- * one-character flags into booleans. The ordinal fields are state shared by those two overrides,
+ * AfterExecuteSQLCommand caches five reader ordinals. ProcessRow uses three of them to turn
+ * one-character flags into booleans, and the other two to name the entry in the error when a
+ * flag cannot be read. The ordinal fields are state shared by those two overrides,
  * so ProcessRow reads whatever ordinals the last AfterExecuteSQLCommand call stored.
  */
 using QuataVik.EVVOVEX.Core;
@@ -23,6 +24,15 @@
         private readonly Resources Resources;
         private readonly IDBService DBService;
         private readonly ILanguageService LanguageService;
+        /// <summary>
+        /// Start positions of the fields packed into fSPEC, counted from 1 as substring does. The
+        /// query and the error messages of ReadFlag share them.
+        /// </summary>
+        private const int AnalyticPosition = 1;
+        private const int SubAnltcPosition = 2;
+        private const int CodeAccPosition = 3;
+        private const int HeadFldrPosition = 5;
+        private const int CurAccPosition = 29;
         /// <summary>
         /// The public constructor chains to the private one, so the Schema exists before the three
         /// columns below are touched. It then turns off AutoProcess for exactly the three columns
@@ -60,7 +70,7 @@
             SqlCommand cmd = DBService.Connection.CreateCommand();
             // fSPEC is read by fixed positions: 1 is ANALYTIC, 2 is SUBANLTC, 3 to 4 is CODEACC, 5
             // to 28 is HEADFLDR (24 characters) and 29 is CURACC, so changing one length means
-            // shifting every later start. Argument {5} carries its own leading comma, which gives
+            // shifting every later position constant. Argument {5} carries its own leading comma, which gives
             // ', fCOM as Name' in Armenian mode and ', fECOM as Name' otherwise.
             var sqlbuff = new StringBuilder(string.Format("select fKEY as CODE, fISN, fNAME\r\n" +
                                           "                                               , substring(fSPEC,{0},1) as ANALYTIC\r\n" +
@@ -70,30 +80,67 @@
                                           "                                               , substring(fSPEC,{4},1) as CURACC\r\n" +
                                           "                                                 {5}  as Name\r\n" +
                                           "                                          from FOLDERS\r\n" +
-                                          "                                          where fFOLDERID = 'AccIdent'", 1, 2, 3, 5, 29, LanguageService.IsArmenian ? ", fCOM" : ", fECOM"));
+                                          "                                          where fFOLDERID = 'AccIdent'",
+                                          AnalyticPosition, SubAnltcPosition, CodeAccPosition, HeadFldrPosition, CurAccPosition,
+                                          LanguageService.IsArmenian ? ", fCOM" : ", fECOM"));
             cmd.CommandText = sqlbuff.ToString();
             return await Task.FromResult(cmd);
         }
         /// <summary>
         /// Ordinals are looked up once per result set rather than by name on every row.
         /// </summary>
-        int ordAnalytic, ordCurAcc, ordSubAnltc;
+        int ordAnalytic, ordCurAcc, ordSubAnltc, ordCode, ordISN;
         protected override void AfterExecuteSQLCommand(DataSourceArgs<NoParam> args, SqlDataReader reader)
         {
             ordAnalytic = reader.GetOrdinal("Analytic");
             ordCurAcc = reader.GetOrdinal("CurAcc");
             ordSubAnltc = reader.GetOrdinal("SubAnltc");
+            ordCode = reader.GetOrdinal("CODE");
+            ordISN = reader.GetOrdinal("fISN");
         }
         /// <summary>
-        /// The three flags arrive as one-character strings from substring, so GetString reads them
-        /// and ToBoolean converts them. The method returns true for every row.
+        /// The three flags arrive as one-character strings from substring, and ReadFlag converts
+        /// them. The method returns true for every row whose flags can be read and throws
+        /// InvalidOperationException for the others.
         /// </summary>
         protected override bool ProcessRow(DataSourceArgs<NoParam> args, DataRow row, SqlDataReader reader)
         {
-            row.Analytic = reader.GetString(ordAnalytic).ToBoolean();
-            row.CurAcc = reader.GetString(ordCurAcc).ToBoolean();
-            row.SubAnltc = reader.GetString(ordSubAnltc).ToBoolean();
+            row.Analytic = ReadFlag(reader, ordAnalytic, AnalyticPosition);
+            row.CurAcc = ReadFlag(reader, ordCurAcc, CurAccPosition);
+            row.SubAnltc = ReadFlag(reader, ordSubAnltc, SubAnltcPosition);
             return true;
+        }
+        /// <summary>
+        /// Reads one flag of the current row. Only the conversion is inside the try block, so
+        /// errors of the reader itself are not reported as an invalid flag value.
+        /// </summary>
+        private bool ReadFlag(SqlDataReader reader, int ordinal, int position)
+        {
+            // substring returns NULL here only when the whole fSPEC is NULL.
+            if (reader.IsDBNull(ordinal))
+            {
+                throw CreateFlagException(reader, string.Format("fSPEC is NULL, so flag {0} at position {1} cannot be read",
+                                                                reader.GetName(ordinal), position), null);
+            }
+            string value = reader.GetString(ordinal);
+            try
+            {
+                return value.ToBoolean();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFlagException(reader, string.Format("flag {0} at position {1} of fSPEC has the invalid value '{2}'",
+                                                                reader.GetName(ordinal), position, value), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the error for the current row, naming the entry by its code and fISN.
+        /// </summary>
+        private InvalidOperationException CreateFlagException(SqlDataReader reader, string problem, Exception innerException)
+        {
+            string code = Convert.ToString(reader.GetValue(ordCode)).TrimEnd();
+            string isn = Convert.ToString(reader.GetValue(ordISN));
+            return new InvalidOperationException(string.Format("Account identificator '{0}' (fISN {1}): {2}.", code, isn, problem), innerException);
         }
         public class DataRow : IExtendableRow
         {
